A voice line requested with a delay can be played with the wrong settings. If another line is requested while it waits, it takes on that line's stoppable flag and mute length. It also plays even when voices have been muted, or stoppable lines blocked, during the wait.

Each voice line should keep the settings it was requested with. An unforced line should stay silent if voices are muted when its delay ends, and a stoppable one if the mute interval is running then. Forced lines must still ignore the mute, and undelayed lines should behave as today.

PlayVoice fills a single static PlayVoiceCall and dispatches it, so every voice line in the program travels in the same object. That would be harmless if the handler finished with the message at once, but the handler is a coroutine. When msg.Delay is above zero it yields on WaitFor.GameSeconds, and only afterwards does it read msg.Stoppable to decide whether to store the voice in lastVoice, and msg.MuteStoppable to decide whether to reset muteTimer. Anything that calls PlayVoice during that wait rewrites both fields underneath it.

The voice name itself survives, because it is formatted into a local string before the wait. That makes the fault easy to miss: the right clip plays, but it is filed under somebody else's rules. A line that was meant to be protected can become one that the next voice cuts off, or a line that asked for a mute interval can lose it.

Take partner "A" and a call PlayVoice("Win", 0.5f) at time 0, with the mute interval already over. At 0.2 comes PlayVoice("Combo", 0f, false, true, 3f). Combo plays at once, is stored in lastVoice, and sets the interval to 3 seconds, so it should end at 3.2. At 0.5 the Win coroutine resumes and finds Stoppable true and MuteStoppable 3 in the shared object. It stores Vox_A_Win as a voice that may be cut and restarts the interval, which now ends at 3.5. With a message per call, Win still sees false and 0: lastVoice is left cleared, and the interval ends at 3.2 as Combo asked.

The second half of the problem is when the checks happen. VoiceMute and muteTimer.IsIntervalOver are both consulted only before the wait, so they describe the moment of the request and not the moment the sound starts. This matters in ordinary play: StagePlayDirect requests its lines with a 0.5 delay and no force, and StageFinishDirect sets VoiceMute to true. A line requested just before the finish therefore speaks over a stage that has been told to be quiet.

With values: PlayVoice("Win", 0.5f) at time 0 and VoiceMute set to true at 0.3. Today the condition passes at 0, nothing looks at it again, and Vox_A_Win plays at 0.5. After the change the handler asks again at 0.5, finds the mute on and the call not forced, logs "Skip Vox_A_Win" and stops. The interval works the same way. A stoppable line requested at 0 with a 0.5 delay, followed at 0.2 by another line with a MuteStoppable of 3, plays at 0.5 today and is dropped once the check is repeated.

The two halves have to be solved together. Asking about the mute after the wait means reading msg.Force after the wait too, and with the shared object that would be one more field a later call could have overwritten. A forced line could then be silenced because an unforced one came in behind it. StageFailScenario passes a 0.5 delay with force set to true, so that would be a fresh regression on a real path. Giving each call its own message comes first, and the second look is safe on top of it.

I could instead copy the fields into locals at the top of the handler and keep the static instance. That works only if the coroutine always runs up to its first yield inside Dispatch, which is probably so but is a property of the message system and not of this code. It also leaves the trap in place for the next field somebody reads late. A new PlayVoiceCall in PlayVoice removes the sharing itself, for the price of one small object per voice line, which is nothing at the rate characters speak.

For the checks I want one wording of each rule, since both are now asked twice. IsVoiceMuted answers whether VoiceMute is on and the call is not forced, and IsVoiceHeldBack answers whether the call is stoppable and the interval is still running. I keep them separate because their outcomes differ: a muted line is logged as skipped, while a held-back one is dropped silently, as it is today before the wait. Folding them into one test would start logging drops that are quiet now.

The checks before the wait stay where they are. A line requested while voices are muted is still refused immediately, even if the mute would have ended before its delay did, and the same goes for a stoppable line that arrives inside the interval. Moving the checks wholly behind the wait would let such lines through, which nobody asks for. The repeated checks sit inside the delay branch, so an undelayed line meets exactly the tests it meets now.

Position matters in two ways. The second look comes before the previous voice is cleared, so a line that ends up dropped does not also cut off the one that is speaking. It comes before muteTimer.Reset as well, so a stoppable line with its own MuteStoppable cannot be blocked by the interval it is about to start. If two delayed stoppable lines resume together, the first may start an interval that drops the second, which is what the interval is for. I am assuming that reading IsIntervalOver has no side effect, which still has to be checked in TimeTracker.

PlayVoice keeps its signature and defaults, so callers compile and pass what they pass today. PlayVoiceCall keeps its shape for anyone who dispatches it directly, although such a caller must also avoid reusing an instance while it is waiting. Three comments become false and need new wording: the header's remark about one shared static message, the summary on muteTimer, and the handler's note that the interval is checked before any delay.

Tests should pin the overlap first: a plain delayed line followed by a stoppable one with a mute length must leave the interval at the second line's end. Next come a delayed unforced line muted during its wait, which stays silent, and the same line with force, which plays. Last is a delayed stoppable line overtaken by an interval, which is dropped without clearing lastVoice. An undelayed line in each state guards the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Directs a stage from entry to exit. It sets up, ticks each Update and cleans up the enter, play
  * and finish directors and the character effect. It scrolls the camera and the active grid area
  * scene by scene, either on a NextSceneCall or when flow control reaches its next-scene step and
- * the current scene's objectives are done. Voice lines go through one shared static message and a
- * mute timer, so a stoppable voice can be cut off or can block later stoppable ones. Once a turn
- * of at least 1 starts with boosters deployed, the boosters are reported to the sync module.
+ * the current scene's objectives are done. Each voice line is sent as its own message and is
+ * checked against the mute settings when it arrives and again after its delay. A stoppable voice
+ * can be cut off or can block later stoppable ones. Once a turn of at least 1 starts with boosters
+ * deployed, the boosters are reported to the sync module.
  */
 using DestMath;
 using Melvezo;
@@ -86,15 +87,11 @@
 
 		public class NextSceneCall : MessageBase { }
 
-		/// <summary>
-		/// Every PlayVoice call reuses this one instance and overwrites its fields before
-		/// dispatching it.
-		/// </summary>
-		private static PlayVoiceCall playVoiceCall = new PlayVoiceCall();
 		private static string lastVoice = string.Empty;
 		/// <summary>
-		/// While this timer's interval is still running, new stoppable voices are dropped. A
-		/// non-zero MuteStoppable resets it to that length; it starts at 1 second.
+		/// While this timer's interval is still running, new stoppable voices are dropped, and so
+		/// are delayed ones whose wait ends inside it. A non-zero MuteStoppable resets it to that
+		/// length; it starts at 1 second.
 		/// </summary>
 		private static TimeTracker muteTimer = TimeTracker.Create(1f, ClockType.UnityFrameTime);
 		
@@ -160,25 +157,35 @@
 
 			// For partner "A" and voice "Win" this gives "Vox_A_Win".
 			string voice = string.Format(VOICE_TEMPLATE, stageData.PlayInfo.Partner, msg.VoiceName);
-			if (VoiceMute == false || msg.Force == true)
+			if (IsVoiceMuted(msg) == false)
 			{
 				// 뮤트 상태가 아닐 때 호출되면, 이전의 끊김이 허용된 보이스는 까버린다.
-				if (msg.Stoppable == true)
-				{
-					// A stoppable voice that arrives before the interval from an earlier
-					// MuteStoppable runs out is dropped, and the check happens before any delay.
-					if (muteTimer.IsIntervalOver == false)
+				// A stoppable voice that arrives before the interval from an earlier
+				// MuteStoppable runs out is dropped at once, without waiting for its delay.
+				if (IsVoiceHeldBack(msg))
+				{
+					yield break;
+				}
+
+				// 딜레이가 있으면, 딜레이 만큼 기다림
+				if (msg.Delay > 0.0f)
+				{
+					yield return WaitFor.GameSeconds(msg.Delay);
+
+					// 기다리는 동안 뮤트가 걸렸을 수 있으니 다시 확인한다.
+					if (IsVoiceMuted(msg))
+					{
+						Debug.Log("Skip " + voice);
+						yield break;
+					}
+
+					// Another voice may have started a mute interval in the meantime.
+					if (IsVoiceHeldBack(msg))
 					{
 						yield break;
 					}
 				}
 
-				// 딜레이가 있으면, 딜레이 만큼 기다림
-				if (msg.Delay > 0.0f)
-				{
-					yield return WaitFor.GameSeconds(msg.Delay);
-				}
-
 				// 이전 보이스가 있으면 지운다.
 				if (lastVoice.IsNullOrEmpty() == false)
 				{
@@ -187,12 +194,14 @@
 				}
 
 				// 보이스 끊기는게 허락되면 보이스를 저장한다.
+				// The message belongs to this call alone, so its settings still hold after a wait.
 				if (msg.Stoppable == true)
 				{
 					lastVoice = voice;
 				}
 
-				// A zero value leaves the running mute interval untouched.
+				// A zero value leaves the running mute interval untouched. The interval counts
+				// from the moment this voice starts, not from when it was requested.
 				if (msg.MuteStoppable != 0)
 				{
 					muteTimer.Reset(msg.MuteStoppable);
@@ -203,6 +212,22 @@
 			{
 				Debug.Log("Skip " + voice);
 			}
+		}
+
+		/// <summary>
+		/// VoiceMute silences every voice that is not forced.
+		/// </summary>
+		private bool IsVoiceMuted(PlayVoiceCall msg)
+		{
+			return VoiceMute && !msg.Force;
+		}
+
+		/// <summary>
+		/// A stoppable voice may not start while the mute interval is still running.
+		/// </summary>
+		private bool IsVoiceHeldBack(PlayVoiceCall msg)
+		{
+			return msg.Stoppable && !muteTimer.IsIntervalOver;
 		}
 
 		private bool CheckObjectiveOnScene()
@@ -354,13 +379,16 @@
 		// 보이스 관련
 		public static void PlayVoice(string voiceName, float delay = 0f, bool force = false, bool stoppable = false, float muteStoppable = 0f)
 		{
-			// Fills the shared static message whose fields the PlayVoiceCall handler reads.
-			playVoiceCall.VoiceName		= voiceName;
-			playVoiceCall.Delay			= delay;
-			playVoiceCall.Force			= force;
-			playVoiceCall.Stoppable		= stoppable;
-			playVoiceCall.MuteStoppable	= muteStoppable;
-			playVoiceCall.Dispatch();
+			// Every call needs its own message, because the PlayVoiceCall handler still reads the
+			// fields after waiting for the delay.
+			new PlayVoiceCall
+			{
+				VoiceName = voiceName,
+				Delay = delay,
+				Force = force,
+				Stoppable = stoppable,
+				MuteStoppable = muteStoppable
+			}.Dispatch();
 		}
 
 		private IEnumerator NextSceneChore()
